The main menu builds one project management group per registered project management config and trusts each config's Name completely. Three kinds of Name cause trouble: a blank one, one equal to "Default" (the SysNo value the built-in group already uses), and one repeated by a later config. Any of these produces a group whose links carry a SysNo the linked pages cannot tell apart from another group's, or duplicate menu item names. Such configs should be left out of the menu. Valid configs should keep their groups exactly as today. The code that builds the three links is also copied between the built-in and configured groups and should exist only once.

Today the contributor adds the built-in group first, then loops over every resolved IProjectManagementConfig and builds another group from the config's Name. Each group can hold up to three links: ProjectInfo, UnitProject and PartProject. Each link is guarded by its own permission check, and a group with no granted links is dropped. The SysNo query value is how the linked pages know which group they are serving. The built-in links hard-code SysNo=Default, and a configured group's links use SysNo={Name}.

Nothing checks that Name is a usable, distinct SysNo. Suppose configs are registered with the names "Alpha", "Default", "Alpha" and "", and every permission is granted. Today the menu gets the built-in group plus four more. The "Default" config adds a group named "ProjectManagement.Default" whose links point to the same ProjectInfo?SysNo=Default URL as the built-in links, so the pages serve the built-in data under a different heading. The second "Alpha" repeats the menu item name "ProjectManagement.Alpha" and its children's names, with identical URLs. The empty name yields a group called "ProjectManagement." with links ending in "SysNo=", and permission names ending in a dot. Those permissions are probably never defined, so that group probably vanishes or fails depending on how the permission checker treats unknown names. None of these outcomes helps anyone.

The second weakness is structural. The three-link block exists twice, once with literal names and once with interpolated ones. The only real differences are the group name, the group's display text, the localizer, a name suffix ("" or ".{Name}") and the SysNo value. Every rule about links, such as the permission name equalling the item name and the URL shape, has to be kept in step by hand. Adding a rule about which SysNo values are allowed makes sense only once there is a single place that builds a group.

So I build both kinds of group through one private helper. It takes the context, the group name, the display text, the localizer, the suffix and the SysNo. It walks a small static table of the three pages, each paired with its localization key. For each page it forms the item name as "ProjectManagement.{page}{suffix}". The current code uses that same string both as the permission to check and as the item name, in both branches, so one value serves both purposes without changing anything. The URL becomes "/ProjectManagement/Projects/{page}?SysNo={sysNo}". The table keeps the current order, so links still appear as ProjectInfo, UnitProject, PartProject, and the permission checks still run one at a time, awaited, in that order. The empty-group rule moves into the helper and applies to every group as before.

The built-in path passes "ProjectManagement", l["Menu:ProjectManagement"], the ProjectManagementResource localizer, an empty suffix and "Default". That reproduces the old item names "ProjectManagement.ProjectInfo" and so on, the old permission names, and the old URLs exactly. The configured path passes "ProjectManagement.{Name}", l["Menu:ProjectManagement.{Name}"] from the config's own localizer, the suffix ".{Name}" and Name itself. That also matches what the loop builds today. The display text parameter is a string; the LocalizedString from the indexer converts to it implicitly, just as it does when the current code hands it straight to ApplicationMenuItem.

The filtering lives in the configured loop. Before the loop I create a HashSet of used SysNo values, seeded with "Default" through a constant that the built-in call also uses, so the reserved value is written only once. A config is skipped when its Name is null, empty or whitespace, or when adding it to the set fails. Adding to the set is the duplicate check, and it also rejects "Default" because the set starts with it. A skipped config never touches its localizer and causes no permission checks.

With the example above, the new code gives the built-in group followed by one "ProjectManagement.Alpha" group, and the other three configs are left out. A normal setup with distinct names such as "Alpha" and "Beta" gives exactly what it gives today: the same groups, order, names, display texts, URLs and permission checks.

"Default" is reserved even when the current user sees no built-in links and the built-in group is therefore dropped. The pages' meaning of SysNo=Default does not depend on what one user's menu shows. A config using that value is misconfigured either way, and skipping it for every user keeps the menu consistent across users. I compare names with the ordinal comparer rather than ignoring case. "Alpha" and "alpha" already produce distinct permission names and distinct item names, and I do not want to hide a config that works today on a guess about how the pages compare SysNo. The filter is meant to reject only exact collisions and blank names.

I considered throwing when a bad Name shows up. But the menu is rebuilt per request, and an exception there would break navigation for every user over one bad registration, so a quiet skip is the better failure. Another option is to make the later duplicate win over the earlier one. Keeping the first registration is more predictable, because it matches the order in which groups are added today. Validating names where configs are registered would also be reasonable. That is outside this contributor's job, though, and the menu still has to defend itself against whatever it is given.

Callers are unaffected. The web module only instantiates the contributor with its parameterless constructor and adds it to MenuContributors, and ConfigureMenuAsync keeps its signature and its check on the menu name. The two existing private methods keep their names. The helper, the constant and the page table are private. IStringLocalizer comes from Microsoft.Extensions.Localization, and HashSet and StringComparer come from namespaces the file already imports, so no new using directives are needed.

Some comments need attention. The comment inside the built-in branch that contrasts SysNo=Default with each configured group's Name moves into the helper call site in a shorter form. The empty-group comment moves into the helper. The file header gains a sentence saying which configs are skipped and why, because it currently promises one group per registered config.

A test should pin down several things. With configs "Alpha" and "Beta" and all permissions granted, the menu items, their order, names, display texts and URLs equal those of today. With "Alpha", "Default", "Alpha" and a whitespace name, only the built-in group and one Alpha group appear. With "Default" as the only config and no built-in permissions, the menu has no project management group at all. A config whose three permissions are denied still adds nothing. The item named "ProjectManagement.UnitProject.Alpha" links to "/ProjectManagement/Projects/UnitProject?SysNo=Alpha".

@@ -3,7 +3,8 @@
  * first, then one group for each registered IProjectManagementConfig. Each group gets up to three
  * links, and each link is shown only when its permission is granted. The SysNo query value tells
  * the linked pages which group they belong to: "Default" for the built-in group, or the config's
- * Name.
+ * Name. A configured group is skipped when its Name is blank, equals "Default" or repeats the
+ * Name of an earlier config, because its links could not be told apart from another group's.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
 public class ProjectManagementMenuContributor : IMenuContributor
 {
+	// SysNo value of the built-in group; no configured group may reuse it.
+	private const string DefaultSysNo = "Default";
+
+	// The links every group may get, in menu order: page name and localization key.
+	private static readonly (string Page, string LocalizationKey)[] ProjectLinks =
+	{
+		("ProjectInfo", "Menu:ProjectInfo"),
+		("UnitProject", "Menu:UnitProject"),
+		("PartProject", "Menu:PartProject"),
+	};
 
 	public async Task ConfigureMenuAsync(MenuConfigurationContext context)
 	{
@@ -40,31 +51,8 @@
 		// 获取本地化字符串
 		var l = context.GetLocalizer<ProjectManagementResource>();
 		// 创建项目管理菜单项
-		var projectManagement = new ApplicationMenuItem("ProjectManagement", l["Menu:ProjectManagement"]);
-		// 添加项目管理菜单项
-		// Each link has its own permission check, so a user can see any subset of the three links.
-		if (await context.IsGrantedAsync("ProjectManagement.ProjectInfo"))
-		{
-			// The built-in links pass SysNo=Default, while each configured group passes its own
-			// Name.
-			projectManagement.AddItem(new ApplicationMenuItem("ProjectManagement.ProjectInfo", l["Menu:ProjectInfo"], url: "/ProjectManagement/Projects/ProjectInfo?SysNo=Default"));
-		}
-		// 添加机组工程菜单项
-		if (await context.IsGrantedAsync("ProjectManagement.UnitProject"))
-		{
-			projectManagement.AddItem(new ApplicationMenuItem("ProjectManagement.UnitProject", l["Menu:UnitProject"], url: "/ProjectManagement/Projects/UnitProject?SysNo=Default"));
-		}
-		// 添加站内工程菜单项
-		if (await context.IsGrantedAsync("ProjectManagement.PartProject"))
-		{
-			projectManagement.AddItem(new ApplicationMenuItem("ProjectManagement.PartProject", l["Menu:PartProject"], url: "/ProjectManagement/Projects/PartProject?SysNo=Default"));
-		}
-		// A group whose user passed no permission check is dropped, so no empty parent entry
-		// appears.
-		if (projectManagement.Items.Count > 0)
-		{
-			context.Menu.AddItem(projectManagement);
-		}
+		// The built-in links use unsuffixed names and pass SysNo=Default.
+		await this.AddProjectGroupAsync(context, "ProjectManagement", l["Menu:ProjectManagement"], l, string.Empty, DefaultSysNo);
 	}
 
 
@@ -75,36 +63,54 @@
 	/// <returns>异步任务</returns>
 	private async Task CustomConfigureMainMenuAsync(MenuConfigurationContext context)
 	{
-		// Every resolved config becomes its own top-level group.
+		// Every resolved config with a usable Name becomes its own top-level group.
 		var projectManagementConfigs = context.ServiceProvider.GetService<IEnumerable<IProjectManagementConfig>>();
+		// SysNo values already taken; the built-in group owns "Default" even when it is not shown.
+		var usedSysNos = new HashSet<string>(StringComparer.Ordinal) { DefaultSysNo };
 
 		foreach (var projectManagementConfig in projectManagementConfigs)
 		{
+			var name = projectManagementConfig.Name;
+			// A blank, reserved or repeated Name would give links the pages cannot tell apart from
+			// another group's, so the first config with a given Name wins and the rest are skipped.
+			if (string.IsNullOrWhiteSpace(name) || !usedSysNos.Add(name))
+			{
+				continue;
+			}
 			// 获取本地化字符串
 			var l = context.GetLocalizer(projectManagementConfig.LocalizationResource);
 			// 创建项目管理菜单项
-			var projectManagement = new ApplicationMenuItem($"ProjectManagement.{projectManagementConfig.Name}", l[$"Menu:ProjectManagement.{projectManagementConfig.Name}"]);
-			// 添加项目管理菜单项
-			if (await context.IsGrantedAsync($"ProjectManagement.ProjectInfo.{projectManagementConfig.Name}"))
+			await this.AddProjectGroupAsync(context, $"ProjectManagement.{name}", l[$"Menu:ProjectManagement.{name}"], l, $".{name}", name);
+		}
+	}
+
+	/// <summary>
+	/// 添加一个项目管理菜单组,包含项目信息、机组工程和站内工程菜单项
+	/// </summary>
+	/// <param name="context">菜单配置上下文</param>
+	/// <param name="groupName">菜单组名称</param>
+	/// <param name="displayName">菜单组显示文本</param>
+	/// <param name="l">本地化器</param>
+	/// <param name="nameSuffix">菜单项名称和权限名称的后缀</param>
+	/// <param name="sysNo">链接中的 SysNo 值</param>
+	/// <returns>异步任务</returns>
+	private async Task AddProjectGroupAsync(MenuConfigurationContext context, string groupName, string displayName, IStringLocalizer l, string nameSuffix, string sysNo)
+	{
+		var projectManagement = new ApplicationMenuItem(groupName, displayName);
+		// Each link has its own permission check, named like the item, so a user can see any subset.
+		foreach (var (page, localizationKey) in ProjectLinks)
+		{
+			var itemName = $"ProjectManagement.{page}{nameSuffix}";
+			if (await context.IsGrantedAsync(itemName))
 			{
-				projectManagement.AddItem(new ApplicationMenuItem($"ProjectManagement.ProjectInfo.{projectManagementConfig.Name}", l["Menu:ProjectInfo"], url: $"/ProjectManagement/Projects/ProjectInfo?SysNo={projectManagementConfig.Name}"));
+				projectManagement.AddItem(new ApplicationMenuItem(itemName, l[localizationKey], url: $"/ProjectManagement/Projects/{page}?SysNo={sysNo}"));
 			}
-			// 添加机组工程菜单项
-			if (await context.IsGrantedAsync($"ProjectManagement.UnitProject.{projectManagementConfig.Name}"))
-			{
-				projectManagement.AddItem(new ApplicationMenuItem($"ProjectManagement.UnitProject.{projectManagementConfig.Name}", l["Menu:UnitProject"], url: $"/ProjectManagement/Projects/UnitProject?SysNo={projectManagementConfig.Name}"));
-			}
-			// 添加站内工程菜单项
-			if (await context.IsGrantedAsync($"ProjectManagement.PartProject.{projectManagementConfig.Name}"))
-			{
-				projectManagement.AddItem(new ApplicationMenuItem($"ProjectManagement.PartProject.{projectManagementConfig.Name}", l["Menu:PartProject"], url: $"/ProjectManagement/Projects/PartProject?SysNo={projectManagementConfig.Name}"));
-			}
-			// This applies the same empty-group rule per config.
-			if (projectManagement.Items.Count > 0)
-			{
-				context.Menu.AddItem(projectManagement);
-			}
-
+		}
+		// A group whose user passed no permission check is dropped, so no empty parent entry
+		// appears.
+		if (projectManagement.Items.Count > 0)
+		{
+			context.Menu.AddItem(projectManagement);
 		}
 	}
 }
